The code that places tiles in a grid cell, recolours them and takes them out spells out the same rules several times. Setting and clearing a cell's colour each carry their own copy of the row and column mask arithmetic, so a slip in one copy would quietly break match detection. The occupancy score, the refill and the tile replacement are also wordier or more misleading than they need to be. State each rule once and make these steps easy to read. Mask contents, scores, spawned tiles and everything callers use must stay exactly as they are.

The heart of this is the pair SetColor and UnSetColor. Both do the same thing in opposite directions: they clear this cell's bit in one colour layer, set it in another, and record the resulting colour in bitTileType.tileColor. SetColor goes from Unset to the given colour, and UnSetColor goes from the recorded colour back to Unset. Each direction writes out four mask updates, so the offsets of one and the shift with 0x1f appear eight times between them.

That repetition is a real hazard, because the rows and columns are crossed. rowBits is indexed by gridCoord.y + 1 but holds a bit for gridCoord.x, while colBits is indexed by gridCoord.x + 1 and holds a bit for gridCoord.y. Swapping an x and a y in one of the eight lines compiles without complaint and leaves a stale or missing bit. The masks probably feed match detection, so the symptom would turn up far from its cause.

I want one private method, MoveBetweenColorLayers, that takes the layer to leave and the layer to enter, computes the two indices and the two bits once, and applies the four updates. SetColor and UnSetColor then become one call each. I considered a smaller helper that only sets or clears a bit in a single layer, but each public method would still need two calls plus the assignment to bitTileType.tileColor, and the order of those steps would still be written twice. Moving between layers is the operation both methods really perform, so that is the better unit.

The numbers for a cell at (3, 2) show that nothing shifts. Today SetColor clears 8 in the Unset layer's rowBits at index 3 and 4 in its colBits at index 4, then sets the same values at the same indices in the colour's layer. In the new method row is 3, col is 4, xBit is 8 and yBit is 4, so the same four cells of the two arrays receive the same masks. UnSetColor on that cell runs the identical arithmetic with the layers exchanged and ends with the recorded colour at Unset, as it does now.

Two edge cases depend on details I have to preserve. If SetColor is called with Unset, both layers are the same one; the bit must be cleared first and set afterwards, or the cell would vanish from every layer. The shared method keeps that order. The other case is a cell that already holds a colour and gets SetColor again without UnSetColor in between. Today only the Unset bit is cleared, so the earlier colour's bit stays behind.

It would be tempting to have SetColor leave the recorded colour instead of Unset, which would tidy up that leftover bit. I am not doing that, because it changes the masks for any caller that relies on the present result, and InitializeTilesState calls both SetColor and UnSetColor directly. The comment explaining the leftover bit therefore stays with SetColor and remains accurate. In UnSetColor the recorded colour is passed by value, so overwriting bitTileType.tileColor at the end cannot disturb which layer gets cleared.

The IsOccupied setter has the same wordiness on a smaller scale. It uses a full if/else to choose between 10 and 0 for _occupancyScore right after storing the flag. A conditional expression says that in one statement: true still gives 10 and false still gives 0. I could compute the score on demand and drop the field, but it may well be used by a subclass such as RemovablePlaceHolder, so the field stays.

Refill already has a local called tpc for the puzzle controller, but it exists only inside the bring-to-bottom branch, and even there the flag is cleared through TilePuzzleController.Instance again. Taking the local at the top lets the condition, the prefab choice, the clearing of the flag and the random colour all speak to the same name. With canCreateBtbTile true, it still draws one index, sets up the tile and only then clears the flag; with it false, it still creates a tile of random colour. DropTilesState uses the returned tile, and that result is unchanged.

The tail of ChangeTileTo is misleading rather than duplicated: after despawning oldTile it stores the freshly created tile in that same variable and returns it, so the code reads as if the old tile were handed back. A separate newTile makes the two roles plain. The despawn still comes before the creation, and isSpawnedJustNow is still set to false on the tile that is returned.

A test should pin the masks above all. For a cell at (3, 2), I would check both arrays after SetColor, after UnSetColor, after SetColor with Unset, and after two SetColor calls with different colours, where the first colour's bit must survive. A check that Refill clears canCreateBtbTile only when it was set, and that ChangeTileTo returns the new tile, covers the rest. No public signature changes, so callers need no attention.

@@ -189,14 +189,7 @@
 		{
 			_isOccupied = value;
 			
-			if (_isOccupied)
-			{
-				_occupancyScore = 10;
-			}
-			else
-			{
-				_occupancyScore = 0;
-			}
+			_occupancyScore = _isOccupied ? 10 : 0;
 		}
 	}
 	
@@ -252,30 +245,32 @@
 	/// </summary>
 	public void SetColor(TileColor color)
 	{
-		int layerIndex = (int)TileColor.Unset;
-		TilePuzzleController.Instance.rowBits[layerIndex, gridCoord.y + 1] &= ~(1 << (gridCoord.x & 0x1f));
-		TilePuzzleController.Instance.colBits[layerIndex, gridCoord.x + 1] &= ~(1 << (gridCoord.y & 0x1f));
-			
 		// Only the Unset bit is cleared, so a cell that already held a color keeps that bit unless
 		// UnSetColor ran first.
-		layerIndex = (int)color;
-		TilePuzzleController.Instance.rowBits[layerIndex, gridCoord.y + 1] |= (1 << (gridCoord.x & 0x1f));
-		TilePuzzleController.Instance.colBits[layerIndex, gridCoord.x + 1] |= (1 << (gridCoord.y & 0x1f));
-		
-		bitTileType.tileColor = color;
+		MoveBetweenColorLayers(TileColor.Unset, color);
 	}
 	
 	public void UnSetColor()
 	{
-		int layerIndex = (int)bitTileType.tileColor;
-		TilePuzzleController.Instance.rowBits[layerIndex, gridCoord.y + 1] &= ~(1 << (gridCoord.x & 0x1f));
-		TilePuzzleController.Instance.colBits[layerIndex, gridCoord.x + 1] &= ~(1 << (gridCoord.y & 0x1f));
-		
-		layerIndex = (int)TileColor.Unset;
-		TilePuzzleController.Instance.rowBits[layerIndex, gridCoord.y + 1] |= (1 << (gridCoord.x & 0x1f));
-		TilePuzzleController.Instance.colBits[layerIndex, gridCoord.x + 1] |= (1 << (gridCoord.y & 0x1f));
-		
-		bitTileType.tileColor = TileColor.Unset;
+		MoveBetweenColorLayers(bitTileType.tileColor, TileColor.Unset);
+	}
+	
+	private void MoveBetweenColorLayers(TileColor oldColor, TileColor newColor)
+	{
+		TilePuzzleController tpc = TilePuzzleController.Instance;
+		
+		int row		= gridCoord.y + 1;
+		int col		= gridCoord.x + 1;
+		int xBit	= 1 << (gridCoord.x & 0x1f);
+		int yBit	= 1 << (gridCoord.y & 0x1f);
+		
+		// Clearing comes first, so the bit survives when both colors are the same.
+		tpc.rowBits[(int)oldColor, row] &= ~xBit;
+		tpc.colBits[(int)oldColor, col] &= ~yBit;
+		tpc.rowBits[(int)newColor, row] |= xBit;
+		tpc.colBits[(int)newColor, col] |= yBit;
+		
+		bitTileType.tileColor = newColor;
 	}
 	
 	public void ReplaceTileWith(Tile t)
@@ -355,26 +350,25 @@
 	
 	public Tile Refill()
 	{
-		Tile newTile = null;
+		TilePuzzleController tpc = TilePuzzleController.Instance;
+		Tile newTile;
 		
 		// A pending bring-to-bottom request spawns one random prefab and clears the flag; Next's
 		// upper bound is exclusive, so every index is reachable. Otherwise a normal tile of random
 		// color is created.
-		if (TilePuzzleController.Instance.canCreateBtbTile)
-		{
-			TilePuzzleController tpc 		= TilePuzzleController.Instance;
-			
+		if (tpc.canCreateBtbTile)
+		{
 			BringToBottomTile prefab		= tpc
 				.bringToBottomPrefabs[tpc.RandomGenerator.Next(0, tpc.bringToBottomPrefabs.Length)];
 			
 			newTile = (Tile) Pool.Get(prefab, 1).Spawn(false);
 			
 			SetupTile(newTile);
-			TilePuzzleController.Instance.canCreateBtbTile = false;
+			tpc.canCreateBtbTile = false;
 		}
 		else
 		{
-			newTile = CreateTile(TilePuzzleController.Instance.GetRandomTileColor());
+			newTile = CreateTile(tpc.GetRandomTileColor());
 		}
 		
 		return newTile;
@@ -592,10 +586,10 @@
 		
 		oldTile.Despawn();
 		
-		oldTile = CreateTile(tileColor, tileMode);
-		oldTile.isSpawnedJustNow = false;
-		
-		return oldTile;
+		Tile newTile = CreateTile(tileColor, tileMode);
+		newTile.isSpawnedJustNow = false;
+		
+		return newTile;
 	}
 	#endregion
 
